Every fight club attack opens with empty lanes. The lineup the player placed for the previous attack is forgotten once that battle is over, so someone who fights several opponents in a row places the same heroes by hand each time. We want an attack to open with the lineup the player last started a fight with, still free to be changed or cleared, and it should survive a restart and stay separate per user. Heroes that are not available this time are simply left out. Editing one's own defense must behave as it does now.

Today the deployment phase of an attack starts from nothing. When VISIBLE arrives in the Initialization stage, OnVisible calls StartDeployment and does no more. The player's heroes have only been handed to the controller through AddPlayerHero, and each one reaches a lane when a DEPLOY notification comes in. OnStartBattle then calls StartFight and keeps no note of where anyone stood, so the lineup goes when the manager goes.

The fight club context builds a new FightClubBattleManager for each battle and disposes the old one, so an instance field cannot carry a lineup over. A static field would survive the next battle but not a restart, and it would mix accounts if a second user logs in. I want storage outside the object, keyed by user.

UnityEngine is already in use here, and PlayerPrefs fits a value this small: one short string per user under a prefix plus AuthManager's UserID. A file beside the replay is the other option the class suggests, but that path is under temporaryCachePath, which the system may empty, and a file would bring its own error handling for a few dozen characters. The server is out of the question, since it would need a protocol change for a mere convenience.

The next question is when to remember. Recording in OnDeploy would catch half-finished lineups and also requests the controller may turn down. The start of the fight is the moment the player commits, so I read the lineup there, just before StartFight, while the heroes still stand where they were placed. The branch in OnStartBattle is already limited to an attacker who is not yet in the Fight stage, so defense mode never writes anything and a repeated START_BATTLE does not write twice.

Naming the heroes needs some care. DEPLOY and OnDeploy work with the server Id, but what GetDeployPlayerHeroes gives me to work with is the HeroTypeId along with lane and depth. So the stored lineup names heroes by type. While the heroes are handed over in OnEnvironmentLoaded I also fill a dictionary from hero type to server Id, which lets the restore translate back. The type is the HeroId passed into HeroInfo, and I take HeroTypeId to be the same number on the spawned hero.

For the position I reuse EncodePosition, which already turns lane and depth into a single byte. Each slot becomes type, colon, position, and slots are joined by semicolons. Take a hero of type 12 in lane 2 at depth 1, and suppose SUB_POSITION_COUNT is 3: the byte is 2 * 3 + 1 = 7 and the slot reads 12:7. With a second hero of type 30 in lane 0 at depth 0 the whole string is 12:7;30:0.

Following that lineup into the next battle shows the difference. Under the present lines OnVisible leaves both heroes undeployed, and the player has to place them again. Under the new lines, if type 12 has server Id 501 and type 30 has server Id 502 this time, OnDeploy runs with 501, lane 2, depth 1 and then with 502, lane 0, depth 0, directly after StartDeployment. If type 30 is not among the heroes of this battle, only the first call happens and the rest of the deployment is up to the player.

The restore goes through OnDeploy on purpose, so a remembered hero takes the same route as one the player places, and any rule the controller applies to a placement applies here as well. It has to come after StartDeployment, because the controller probably accepts deployments only from that stage on. What still has to be checked is that the HUD draws its hero list from what the controller reports and not only from its own clicks; otherwise a restored hero could still look available there.

Stored text can be stale or damaged, so reading it must not break a battle. A slot that does not split into exactly two parts, or whose parts do not parse as an int and a byte, is dropped while the others are kept. For 12:7;x:3;30 only the first slot survives: x is not a number and 30 has no position.

A position can also parse well and still not exist, for instance if a later version has fewer lanes. DecodePosition wraps such a lane back into range, which would put the hero somewhere the player never chose. I encode the decoded pair again and compare it with the stored byte. If the two differ, the lane was wrapped and the slot is skipped. Every position that fits the current layout comes back unchanged and passes.

Two heroes of one type would share a dictionary entry. I drop the entry once it has been used, so a type that appears twice in the text places one hero, and the second slot does not drag that hero to another spot. The player can place the other copy by hand, which is no worse than today.

Starting a fight with nobody placed is an odd case, and I do not know that the HUD allows it. If it happens, I keep the earlier lineup, since an empty one is of no use next time. Clearing the lanes leaves the memory alone too: the player can clear, build something else and start, and that new lineup replaces the old one. I call PlayerPrefs.Save straight after setting the value, so a crash during the fight does not lose it; that is one small write per battle.

A few comments have to follow. The description of the one-byte position speaks only of the server, and it now also covers the remembered lineup. That ties the stored text to the encoding, which is worth stating beside it. The class summary and the note at the top should mention the new behaviour as well, since a reader will wonder why heroes appear before any DEPLOY has arrived.

A test should start an attack with two heroes placed, build a second manager for the same user, raise ENVIRONMENT_LOADED and VISIBLE, and expect both heroes at their former lane and depth. Further cases are a hero missing from the second battle, a damaged slot between two good ones, a position beyond the last lane, and a different user id, which should find nothing. One more should show that defense mode neither reads nor writes the lineup.

@@ -5,9 +5,12 @@
  * stages, from deployment to fight to the end of the battle. The recorder is shared with the
  * controller, so ReplayData holds what the controller recorded. Dispose must undo both the
  * subscriptions and the update hook.
+ * The lineup of an attack outlives the manager: it is written to PlayerPrefs when the fight
+ * starts and placed again when the next attack opens its deployment.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using JALVEDOR.DC;
 using JALVEDOR.NC;
 using JALVEDOR.NC.Context;
@@ -26,6 +29,8 @@
     /// player's heroes, hands the HUD's deploy, clear, start and exit requests to the
     /// controller, and at the end reports the result (1711), keeps the replay and opens the result
     /// window. Without an opponent the player sets up its own defense and saves it (1700).
+    /// An attack opens with the formation the player last started a fight with, as far as its
+    /// heroes are available.
     /// </summary>
     public class FightClubBattleManager : BattleManager
     {
@@ -34,6 +39,29 @@
         /// </summary>
         public static readonly string FIGHT_CLUB_REPLAY_FILENAME = Path.Combine(Application.temporaryCachePath, "last_fight_club_battle_replay.dat");
 
+        /// <summary>
+        /// The PlayerPrefs key of the remembered attack formation is this prefix followed by the
+        /// user id, so accounts on one device do not share a formation.
+        /// </summary>
+        private const string FORMATION_KEY_PREFIX = "FightClubAttackFormation_";
+        private const char FORMATION_SLOT_SEPARATOR = ';';
+        private const char FORMATION_PART_SEPARATOR = ':';
+
+        /// <summary>
+        /// One hero of a remembered formation: its type and its place as EncodePosition gives it.
+        /// </summary>
+        private struct FormationSlot
+        {
+            public readonly int HeroTypeId;
+            public readonly byte Pos;
+
+            public FormationSlot(int pHeroTypeId, byte pPos)
+            {
+                HeroTypeId = pHeroTypeId;
+                Pos = pPos;
+            }
+        }
+
         private FightClubBattleController fightClubBattleController;
         private BattleRecorder battleRecorder;
         /// <summary>
@@ -51,6 +79,11 @@
         /// repeats.
         /// </summary>
         private bool isBattleEnded;
+        /// <summary>
+        /// Server Ids of the player's attacking heroes by hero type. A remembered formation names
+        /// heroes by type, while OnDeploy wants the server Id.
+        /// </summary>
+        private readonly Dictionary<int, int> playerHeroIdsByType = new Dictionary<int, int>();
 
         public FightClubBattleManager(GameObject pParent, long pOpponentUserId, uint pReportId) : base(pParent, false)
         {
@@ -96,7 +129,8 @@
         public FightClubReplayData ReplayData { get { return battleRecorder.FightClubReplayData; } }
 
         /// <summary>
-        /// A hero's place in a lane travels to and from the server as one byte:
+        /// A hero's place in a lane travels to and from the server, and is kept in the remembered
+        /// attack formation, as one byte:
         /// lane * SUB_POSITION_COUNT + depth.
         /// </summary>
         public static byte EncodePosition(FightClubConsts.DeploymentPosition pLane, FightClubConsts.SubPosition pDepth)
@@ -113,6 +147,48 @@
             // into range.
             pLane = (FightClubConsts.DeploymentPosition)(pPos / FightClubConsts.SUB_POSITION_COUNT % FightClubConsts.DEPLOYMENT_POSITION_COUNT);
             pDepth = (FightClubConsts.SubPosition)(pPos % FightClubConsts.SUB_POSITION_COUNT);
+        }
+
+        /// <summary>
+        /// Writes a formation as text. A hero of type 12 at position 7 gives "12:7"; further
+        /// heroes follow after a ';'.
+        /// </summary>
+        private static string WriteFormation(List<FormationSlot> pSlots)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (FormationSlot slot in pSlots)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(FORMATION_SLOT_SEPARATOR);
+                }
+                text.Append(slot.HeroTypeId).Append(FORMATION_PART_SEPARATOR).Append(slot.Pos);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reverses WriteFormation. Slots that cannot be read are left out and the others kept.
+        /// </summary>
+        private static List<FormationSlot> ReadFormation(string pText)
+        {
+            List<FormationSlot> slots = new List<FormationSlot>();
+            foreach (string slotText in pText.Split(FORMATION_SLOT_SEPARATOR))
+            {
+                string[] parts = slotText.Split(FORMATION_PART_SEPARATOR);
+                int heroTypeId;
+                byte pos;
+                if (parts.Length == 2 && int.TryParse(parts[0], out heroTypeId) && byte.TryParse(parts[1], out pos))
+                {
+                    slots.Add(new FormationSlot(heroTypeId, pos));
+                }
+            }
+            return slots;
+        }
+
+        private static string GetFormationKey()
+        {
+            return FORMATION_KEY_PREFIX + AuthManager.Instance.UserID;
         }
 
         protected override void Init(GameObject pParent)
@@ -191,6 +267,8 @@
                     // Player heroes are only handed to the controller here, keyed by their server
                     // Id; they appear in a lane later through OnDeploy.
                     fightClubBattleController.AddPlayerHero(new PlayerAttackingArmySharedData.HeroInfo(hero.Id, hero.HeroId, hero.Level, hero.SkillLevel, hero.TalentId));
+                    // Lets RestoreFormation find the hero again by its type.
+                    playerHeroIdsByType[(int)hero.HeroId] = (int)hero.Id;
                 }
             }
             else
@@ -238,6 +316,12 @@
             if (fightClubBattleController.CurrentStage == FightClubBattleController.Stage.Initialization)
             {
                 fightClubBattleController.StartDeployment();
+                // Only an attack has a remembered formation; in defense mode the saved defense is
+                // already in place.
+                if (PlayerTeam == FightClubConsts.Team.Attacker)
+                {
+                    RestoreFormation();
+                }
             }
         }
 
@@ -257,6 +341,8 @@
             // Fight is ignored. In defense mode the player saves instead.
             if (PlayerTeam == FightClubConsts.Team.Attacker && fightClubBattleController.CurrentStage != FightClubBattleController.Stage.Fight)
             {
+                // Read before the fight starts, while the heroes stand where the player put them.
+                RememberFormation();
                 fightClubBattleController.StartFight();
             }
         }
@@ -271,6 +357,59 @@
             // The camera has reached the end of the battle, so the destroyed base can now be torn
             // down.
             fightClubBattleController.DemolishDestroyedBase();
+        }
+
+        /// <summary>
+        /// Keeps the player's current lineup for the next attack, replacing the one before.
+        /// </summary>
+        private void RememberFormation()
+        {
+            List<FormationSlot> slots = new List<FormationSlot>();
+            foreach (DeployedHero deployed in fightClubBattleController.GetDeployPlayerHeroes())
+            {
+                slots.Add(new FormationSlot((int)deployed.hero.HeroTypeId, EncodePosition(deployed.lane, deployed.depth)));
+            }
+            // An empty lineup is of no use next time, so the earlier one stays.
+            if (slots.Count == 0)
+            {
+                return;
+            }
+            PlayerPrefs.SetString(GetFormationKey(), WriteFormation(slots));
+            // Written out at once, so that a crash during the fight does not lose it.
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Places the heroes of the remembered formation the way the HUD would, in the order they
+        /// were stored. Heroes that are not part of this battle are left out.
+        /// </summary>
+        private void RestoreFormation()
+        {
+            string key = GetFormationKey();
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return;
+            }
+            foreach (FormationSlot slot in ReadFormation(PlayerPrefs.GetString(key)))
+            {
+                int serverIndexId;
+                if (!playerHeroIdsByType.TryGetValue(slot.HeroTypeId, out serverIndexId))
+                {
+                    continue;
+                }
+                FightClubConsts.DeploymentPosition lane;
+                FightClubConsts.SubPosition depth;
+                DecodePosition(slot.Pos, out lane, out depth);
+                // DecodePosition wraps a lane past the last one. Such a place does not encode back
+                // to the same byte, and the player never chose the wrapped one.
+                if (EncodePosition(lane, depth) != slot.Pos)
+                {
+                    continue;
+                }
+                // Each hero is placed once, even if its type is stored twice.
+                playerHeroIdsByType.Remove(slot.HeroTypeId);
+                OnDeploy(serverIndexId, lane, depth);
+            }
         }
 
         /// <summary>
